Fades do not always finish cleanly. When a looping sound with several clips fades out completely, the source starts playing another clip even though the object has already been stopped. A fade of zero length can also get stuck for good if the frame's time step is zero. A finished fade-out should leave the sound stopped, and a zero-length fade should complete on the next update.

In Update, the fade-out branch lowers _fadeVolume, and once it is below zero it clears the flag, sets the volume to 0 and calls Stop. Nothing leaves the method at that point, so execution goes on to the volume assignment and then to the end-of-clip handling. For a sound with _userLoop set, that handling takes a stopped source to mean that the clip has ended, so it calls PickClip and audio.Play. The sound that has just been stopped is running again.

Take _fadeVolume at 0.004, a _fadeOutTime of 2 and a step of 0.016. The value becomes -0.004, Stop runs, and then the loop branch starts the next clip. On the following frame the _play check at the top returns immediately, so nothing supervises that source any more. It is probably silent, since the fade value is 0, but it still occupies a voice on an object that should be idle. With a return right after Stop, the same frame ends with the source stopped. The volume assignment is skipped as well, which does no harm on a source that is no longer playing, as long as the next play sets the volume afresh; I expect it does.

The second weakness is the division by the fade length. With a length of 0 and a positive step, the result is infinity and the fade ends as intended. With a length of 0 and a step of 0, which CTime probably yields while time is frozen, the result is NaN. Neither the below-zero nor the above-one comparison is ever true for NaN, so _fadeVolume stays NaN on every later frame and the fade never ends. A negative length is just as bad, because it moves the value the wrong way.

I want both directions to share one small function, FadeStep, that gives the share of the fade covered by this frame and answers 1 for any length that is not positive. A fade-out from 1 then lands exactly on 0 and a fade-in from 0 exactly on 1, so the two comparisons have to include their bounds. Stopping straight away inside StopFadeOut would cover only one direction, and it would return the object to the pool while the caller is still in that call. Keeping the decision in Update leaves the timing as it is for callers such as the result screen, which fades out its background music.

Ordinary fades keep their rate: length 2 and step 0.016 still give 0.008. The one difference is that a fade landing exactly on its bound ends on that frame and not on the next, and a fade-out that begins at 0 ends on its first update. A test should pin down that a looping sound with several clips has a stopped source after its fade-out, and that zero-length fades in both directions complete with a step of 0. It should also check that a positive length with a step of 0 simply waits.

@@ -88,20 +88,21 @@
 
 		if (_fadeOutVolume)
 		{
-			// With _fadeOutTime 2 and a 0.016 s step, the fade drops 0.008 per frame; once it goes
-			// below zero the sound stops.
-			_fadeVolume -= CTime.instance.deltaTime / _fadeOutTime;
-			if (_fadeVolume < 0)
+			// Once the fade reaches zero the sound stops. Stop hands the object back to the pool,
+			// so nothing below may run: the loop branch would start the source again.
+			_fadeVolume -= FadeStep(_fadeOutTime);
+			if (_fadeVolume <= 0)
 			{
 				_fadeOutVolume = false;
 				_fadeVolume = 0;
 				Stop();
+				return;
 			}
 		}
 		else if (_fadeInVolume)
 		{
-			_fadeVolume += CTime.instance.deltaTime / _fadeInTime;
-			if (_fadeVolume > 1)
+			_fadeVolume += FadeStep(_fadeInTime);
+			if (_fadeVolume >= 1)
 			{
 				_fadeInVolume = false;
 				_fadeVolume = 1;
@@ -118,6 +119,17 @@
 			PickClip();
 			audio.Play();
 		}
+	}
+
+	/// <summary>
+	/// Share of a fade covered by this frame: fadeTime 2 and a 0.016 s step give 0.008. A fade
+	/// without a positive length is covered at once, also on a frame whose step is 0, where the
+	/// division would give NaN and the fade would never end.
+	/// </summary>
+	static float FadeStep(float fadeTime)
+	{
+		if (fadeTime <= 0f) return 1f;
+		return CTime.instance.deltaTime / fadeTime;
 	}
 
 	public void InitializePlay(AudioController.Item item, Transform parent, float volume, float pitch, bool fadeIn, float fadeInTime)
